Today each section of a configuration file is encrypted or decrypted by its own call. Each call opens the file and saves it separately, so protecting both sections means two writes. If the second call fails, the file is left with one section switched and the other not. The calls also return nothing, so a caller cannot tell whether anything changed. The only query answers "is either protected" and answers false when one section is missing. I want to switch several sections together, all or nothing, learn which ones changed, and ask which named sections are encrypted.

The class has two public toggles, ToggleConnectionStringProtection and ToggleAppSettingsSectionProtection. Each passes one hard-coded section name to the private ToggleConfigurationSectionProtection. That helper opens the file through OpenConfigFile and fetches the one section with GetSection. It asks ToggleSectionProtection to switch it, and if that returns true it sets ForceSave and calls Save. The result lives in a local changesMade flag that never leaves the method. The helper is void, so both public methods are void as well.

A caller who wants the whole file protected has to make both calls. That opens the file twice and can save it twice. The two saves are independent. Suppose ProtectSection throws on appSettings after connectionStrings has already been written. The file then stays half converted, and the caller gets an exception that does not say the first half already reached the disk. The caller also cannot tell "nothing needed doing" apart from "I encrypted it". Both cases simply return.

The query side has a similar gap. IsConfigFileProtected returns true only when both sections exist and either is protected. Its own summary warns that a protected connectionStrings with no appSettings gives false. I do not want to change that method, because its result is what callers get today. What is missing is a way to ask about sections one by one.

The plan is to make the private helper work on a list of section names. It opens the file once. It loops over the names and calls the existing ToggleSectionProtection for each. Every section that switches gets ForceSave set and its name added to a List<string>. After the loop the helper calls Save only if that list is not empty, then returns the list as a string array. The two existing public methods wrap their single literal in a one-element array and ignore the result. They stay void with the same signatures, and for them the open, toggle, save-if-changed order is the same as now. The "Cannot find configuration file: " message and the rethrow pattern stay exactly as they stand.

On top of that helper I add three public entry points. ToggleConfigFileProtection switches connectionStrings and appSettings together and returns the names it changed. ToggleSectionsProtection does the same for any list of section names the caller supplies. GetProtectedSections opens the file and returns the requested sections that exist and are protected. The two default names go into a private static readonly array, so the combined toggle does not repeat the literals. IsConfigFileProtected keeps its own literals untouched.

I considered a simpler route: a public method that calls the two existing toggles in turn. That still saves twice and still cannot report anything, so it solves neither problem. Another route is to have ToggleSectionProtection save by itself, but it has no access to the Configuration object. Its contract, which returns true only when this call actually switched the section, is exactly the signal I need for the report. Moving the single Save after the loop is what makes the change all or nothing. Any exception from GetSection, ProtectSection or UnprotectSection happens before Save, so only the in-memory Configuration object is affected, and it is dropped when the exception propagates. Save itself writes the file in one operation, so the on-disk file should end up either fully old or fully new. That last part is probably true of the configuration system, but it should be checked against a file with both sections.

Take a desktop config where connectionStrings is plain and appSettings is already protected. Today, protecting everything means calling ToggleConnectionStringProtection(path, true, false), which encrypts and saves. Then ToggleAppSettingsSectionProtection(path, true, false) reopens the file, finds the section already protected, and saves nothing. Neither call says what happened. With the new code, ToggleConfigFileProtection(path, true, false) opens once and encrypts connectionStrings. It skips appSettings because IsProtected is already true, saves once, and returns an array holding only "connectionStrings".

Now take a file where connectionStrings is protected and appSettings is absent. IsConfigFileProtected(path, false) still returns false, as its summary says. GetProtectedSections(path, new[] { "connectionStrings", "appSettings" }, false) returns { "connectionStrings" }, because a null from GetSection is simply left out. Calling ToggleConfigFileProtection(path, false, false) decrypts connectionStrings, ignores the missing appSettings, saves, and returns { "connectionStrings" }.

Locked sections need no new handling. ToggleSectionProtection already returns false when either ElementInformation.IsLocked or SectionInformation.IsLocked is set. Such a section is then neither switched nor reported, and if nothing else changes the file is not saved. The comment above GetSection says a missing section means nothing is saved. With several sections that is no longer true of the whole file, so the comment has to say the section is skipped. The comment about ForceSave still holds, but the Save call it sits next to moves below the loop. I give that Save its own comment explaining why it runs once.

Repeated names are an edge case of the list form. If a caller passes "appSettings" twice, the first pass switches it. The second GetSection probably returns the same cached section object, which now reports the requested state, so ToggleSectionProtection returns false and the name is reported once. In GetProtectedSections I guard against duplicates explicitly with Contains, since there is no state change to lean on. The order of the result follows the order of the request.

Blank or missing names are the other edge case. GetSection with a null name probably throws an argument exception from the configuration system. That would happen after the file is already open, with a message that says nothing about the caller's list. A small private validator rejects a null or empty array, and any null or empty name, with an ArgumentException naming sectionNames. It runs before OpenConfigFile, and both ToggleSectionsProtection and GetProtectedSections use it. The existing toggles always pass fixed literals, so the validator does not affect them. The file header has to change too. It currently says the helper receives "a section name" and saves "only when something changed", and it should now describe the list, the single save, the returned names and the argument check.

The work is one new import, System.Collections.Generic for List<string>, and otherwise only code inside the class. The private signature of ToggleConfigurationSectionProtection changes from a string to a string array and from void to string[]. Since it is private, nothing outside the class depends on it. OpenConfigFile and ToggleSectionProtection are not touched.

Tests should check several things. The combined toggle on a fresh file with two plain sections should return both names in order and leave both protected after reopening. A second identical call should return an empty array and leave the file's timestamp alone. A file missing appSettings should report only connectionStrings. GetProtectedSections should agree with the state after each toggle. An empty array, a null array or a blank name should raise ArgumentException before the file is opened. The existing single-section toggles should still produce the same file contents as before.

@@ -1,13 +1,16 @@
 /*
- * Encrypts or decrypts the connectionStrings and appSettings sections of a desktop or web
- * configuration file, and reports whether either section is encrypted. The public toggle methods
- * pass a section name to a private helper. That helper opens the file, switches the section's
- * protection only when it is unlocked and its state differs from the request, and saves only when
- * something changed. The web flag chooses between the executable's config and a web.config, with a
- * default location when no path is given. Failures, including a file that cannot be opened, reach
- * the caller as exceptions.
+ * Encrypts or decrypts the connectionStrings and appSettings sections, or any other named
+ * sections, of a desktop or web configuration file, and reports which sections are encrypted.
+ * The public toggle methods pass one or more section names to a private helper. That helper opens
+ * the file once, switches each section's protection only when it is unlocked and its state
+ * differs from the request, saves once and only when something changed, and returns the names of
+ * the sections it switched. A failure on any section happens before the save, so the file is left
+ * as it was. The web flag chooses between the executable's config and a web.config, with a
+ * default location when no path is given. Failures, including a file that cannot be opened or a
+ * blank section name, reach the caller as exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Windows.Forms;
 
@@ -15,12 +18,15 @@
 {
     public static class Security
     {
+        // The sections switched together by ToggleConfigFileProtection, in this order.
+        private static readonly string[] DefaultSectionNames = new string[] { "connectionStrings", "appSettings" };
+
         // Connection String Encryption and Decryption
         public static void ToggleConnectionStringProtection(string pathName, bool protect, bool web)
         {
             try
             {
-                ToggleConfigurationSectionProtection(pathName, "connectionStrings", protect, web);
+                ToggleConfigurationSectionProtection(pathName, new string[] { "connectionStrings" }, protect, web);
             }
             catch (Exception e)
             {
@@ -31,7 +37,42 @@
         {
             try
             {
-                ToggleConfigurationSectionProtection(pathName, "appSettings", protect, web);
+                ToggleConfigurationSectionProtection(pathName, new string[] { "appSettings" }, protect, web);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Switches connectionStrings and appSettings together, opening and saving the file once.
+        /// Returns the names of the sections whose protection actually changed, in that order; an
+        /// empty array means the file was left as it was.
+        /// </summary>
+        public static string[] ToggleConfigFileProtection(string pathName, bool protect, bool web)
+        {
+            try
+            {
+                return ToggleConfigurationSectionProtection(pathName, DefaultSectionNames, protect, web);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Switches every named section in one pass and saves the file once. Missing, locked or
+        /// already-matching sections are skipped and not reported. Returns the names of the
+        /// sections that changed, in the order they were requested.
+        /// </summary>
+        public static string[] ToggleSectionsProtection(string pathName, string[] sectionNames, bool protect, bool web)
+        {
+            try
+            {
+                ValidateSectionNames(sectionNames);
+                return ToggleConfigurationSectionProtection(pathName, sectionNames, protect, web);
             }
             catch (Exception e)
             {
@@ -82,12 +123,68 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names of the requested sections that exist and are encrypted, in the order
+        /// they were requested. Unlike IsConfigFileProtected, a missing section does not hide the
+        /// state of the others.
+        /// </summary>
+        public static string[] GetProtectedSections(string pathName, string[] sectionNames, bool web)
+        {
+            System.Configuration.Configuration Configs = null;
+            ConfigurationSection SectionObj = null;
+            List<string> ProtectedSections = new List<string>();
+            Exception ex;
+
+            try
+            {
+                ValidateSectionNames(sectionNames);
+                Configs = OpenConfigFile(pathName, web);
+                if (Configs != null)
+                {
+                    foreach (string SectionName in sectionNames)
+                    {
+                        SectionObj = Configs.GetSection(SectionName);
+                        if (SectionObj != null && SectionObj.SectionInformation.IsProtected && !ProtectedSections.Contains(SectionName))
+                        {
+                            ProtectedSections.Add(SectionName);
+                        }
+                    }
+                }
+                else
+                {
+                    ex = new Exception("Cannot find Configuration file: " + pathName);
+                    throw ex;
+                }
+            }
+            catch (Exception ecp)
+            {
+                ex = ecp;
+                throw ex;
+            }
+            return ProtectedSections.ToArray();
+        }
+
         //Private functions
-        private static void ToggleConfigurationSectionProtection(string pathName, string configSection, bool protect, bool web)
+        private static void ValidateSectionNames(string[] sectionNames)
+        {
+            if (sectionNames == null || sectionNames.Length == 0)
+            {
+                throw new ArgumentException("At least one configuration section name is required.", "sectionNames");
+            }
+            foreach (string sectionName in sectionNames)
+            {
+                if (string.IsNullOrEmpty(sectionName))
+                {
+                    throw new ArgumentException("Configuration section names cannot be empty.", "sectionNames");
+                }
+            }
+        }
+
+        private static string[] ToggleConfigurationSectionProtection(string pathName, string[] configSections, bool protect, bool web)
         {
             System.Configuration.Configuration configs = null;
             ConfigurationSection configSectionObj = null;
-            bool changesMade = false;
+            List<string> changedSections = new List<string>();
             Exception ex;
 
             try
@@ -95,16 +192,24 @@
                 configs = OpenConfigFile(pathName, web);
                 if (configs != null)
                 {
-                    changesMade = false;
-                    // A missing section yields null here, and ToggleSectionProtection then returns
-                    // false, so nothing is saved.
-                    configSectionObj = configs.GetSection(configSection);
-                    changesMade = ToggleSectionProtection(configSectionObj, protect);
-                    if (changesMade)
-                    {
-                        // ForceSave makes Save write this section out even if it was not otherwise
-                        // modified, so its new encrypted or decrypted form reaches the file.
-                        configSectionObj.SectionInformation.ForceSave = true;
+                    foreach (string configSection in configSections)
+                    {
+                        // A missing section yields null here, and ToggleSectionProtection then returns
+                        // false, so the section is skipped. A name repeated in the list finds the
+                        // section already switched and is reported only once.
+                        configSectionObj = configs.GetSection(configSection);
+                        if (ToggleSectionProtection(configSectionObj, protect))
+                        {
+                            // ForceSave makes Save write this section out even if it was not otherwise
+                            // modified, so its new encrypted or decrypted form reaches the file.
+                            configSectionObj.SectionInformation.ForceSave = true;
+                            changedSections.Add(configSection);
+                        }
+                    }
+                    // One Save covers every switched section, so a failure on any section before
+                    // this point leaves the file as it was.
+                    if (changedSections.Count > 0)
+                    {
                         configs.Save();
                     }
                 }
@@ -119,6 +224,7 @@
                 ex = ecp;
                 throw ex;
             }
+            return changedSections.ToArray();
         }
 
         private static System.Configuration.Configuration OpenConfigFile(string pathName, bool web)
